A prescription can only leave this projection as a nested object: four eye parts, a frame part and a long row of text fields. Anyone who wants to show or print it on one line has to walk every part, recognise the null stand-ins and skip the blank values themselves. We want a readable one-line text of a whole prescription, of each part, and of a list of prescriptions. Far comes before near, right eye before left, with short labels. Blank values disappear with their label, and a missing prescription gives empty text. Existing mappings must stay as they are.

The outbound side of this class ends in DTOs only. A near part becomes an InformacaoOticaPertoDto or, when it is missing, an InformacaoOticaPertoDtoNull; the far part and the frame follow the same rule with their own types. That suits a form that binds field by field, but it is awkward for anything that wants the prescription as a sentence on a printed order or in a list row.

The cost falls on whoever consumes the result. To write one line they visit both eyes for far and near, decide whether each part is the Null subtype or merely has empty strings, choose labels, and avoid printing a label with nothing behind it. Blank strings are common by design, because the part mappings pass each field through ToStringEmptyWhenNull. Two consumers doing this separately would probably end up with different orders and abbreviations for the same lens.

This class is the natural home for that text. It already knows how each part is built, which field is which, and what a missing part means. So I add a second outbound form, ProjectedAsTexto, next to each ProjectedAsDto, with one overload for the prescription, one for each kind of part and one for the frame, plus ProjectedAsCollectionTexto next to the existing collection method.

I consider building the text from the DTOs instead of the entities. The attraction is that a caller holding a DTO could use it too. The drawback is that a DTO filled by a client may carry null strings or a part that was never set, and then I need rules for cases that the entity side does not raise. Starting from the entity, IsNull answers the missing case once per overload, and ToStringEmptyWhenNull gives me the same strings the DTO would hold.

Another option is a ToString on the entities or the DTOs. That would put presentation labels in the domain or in plain data carriers, and it would reach into other files. An extension method here keeps the labels beside the mapping and leaves those types alone.

Perto and Longe are separate types with the same six fields, and the comment on the Longe mapping already warns that a new field must be copied by hand. I do not want that duplication to spread to labels as well. Both text overloads therefore hand their six strings to a private JuntarMedidas, which alone knows the words Esf, Cil, Eixo, DNP, Alt and Ad and their order. The warning on Longe needs to mention that method now, otherwise it would understate what a new field involves.

Two small helpers carry the blank handling. Rotular puts a label before a value and returns an empty string when nothing is left of the value. JuntarTrechos joins the pieces that are not blank. Because an empty part comes back as an empty string, the same pair works at both levels: a missing DNP loses its label inside the eye, and an eye with no measurements loses its Longe OD: or Perto OE: heading in the whole line.

Take a prescription whose far right part has Esferico -2,00, Cilindrico -0,50, Eixo 90 and Dnp 32, with Altura and Adicao null and everything else absent. Today the far part comes out as an InformacaoOticaLongeDto with four filled strings and two empty ones, and no text is produced anywhere. With the new overload the part reads "Esf -2,00 Cil -0,50 Eixo 90 DNP 32", and the whole prescription reads "Longe OD: Esf -2,00 Cil -0,50 Eixo 90 DNP 32", with no trailing separator.

Add a near right part with only Esferico 0,00 and the line continues with " | Perto OD: Esf 0,00". The zero stays, which matters: a plano lens is a real value and only blank text may vanish. I do not parse or reformat the numbers. Their decimal separator and sign are whatever the string already carries, so the text cannot disagree with the DTO about a measurement.

Notes are free text and may contain line breaks, which would spoil a result promised as one line. Rotular splits the value on white space and joins the words again with single spaces, so a note of "uso continuo", a line break and "retornar" becomes "uso continuo retornar". Measurements typed with stray spaces are tidied the same way, in the text only; the DTO keeps the string as it is.

The frame needs one extra step, since it has both a description on the prescription and measurements in its own part. I join the two with a comma under a single Arm.: label. If only one exists it stands alone, and if neither does the label goes too. I leave dates, references, the laboratory and the rim data out: the line is meant for reading the optical content, and the rim data belongs to projections of its own. The summary comment says so, so nobody mistakes the text for a complete export.

The " | " separator is not escaped when a note happens to contain the same character. That is acceptable because the text is for people and is not meant to be read back; the DTO remains the form for Morfar. For that reason I add no inbound counterpart, and the header comment should say that the text only goes outwards.

For the collection I follow the neighbouring method: ToListEmptyWhenNull absorbs a null input, the result is materialised with ToList, and an empty input yields Enumerable.Empty. I keep one entry per prescription even when its text is empty, so a caller can pair texts with prescriptions by position. The new methods have names of their own, so the method group in Select(ProjectedAsDto) still resolves among the same overloads, and no existing result changes.

A test should pin the exact line for a prescription with both eyes filled, which fixes the order of far before near and OD before OE. It should also cover a null prescription, a part present with only blank fields, a zero sphere, a note with a line break, and a frame with a description but no measurements. For the collection, null input and a list holding one blank prescription are enough. Comparing the DTO of the same entity before and after producing the text would confirm that the two forms are independent.

@@ -7,6 +7,8 @@
  * finishes with Criar. The top-level pair delegates to the part overloads defined below and to
  * MaterialAroProjection and FormatoAroProjection, so each nested part follows the same null-object
  * convention.
+ * ProjectedAsTexto is a second outbound form: one line of labelled text for reading or printing,
+ * in which blank values and missing parts simply drop out. It has no inbound counterpart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,39 @@
         }
 
         /// <summary>
+        /// One line of text for the whole prescription: far before near, right eye (OD) before left
+        /// (OE), then lenses, frame, treatments and notes. A missing prescription gives an empty
+        /// string. Dates, references, laboratory and rim data are left to the DTO.
+        /// </summary>
+        public static string ProjectedAsTexto(this InformacaoOtica informacaoOtica)
+        {
+            return (!HelperObject.IsNull(informacaoOtica))
+                ? JuntarTrechos(" | ",
+                    Rotular("Longe OD:", informacaoOtica.LongeDireito.ProjectedAsTexto()),
+                    Rotular("Longe OE:", informacaoOtica.LongeEsquerdo.ProjectedAsTexto()),
+                    Rotular("Perto OD:", informacaoOtica.PertoDireito.ProjectedAsTexto()),
+                    Rotular("Perto OE:", informacaoOtica.PertoEsquerdo.ProjectedAsTexto()),
+                    Rotular("Lente OD:", informacaoOtica.DescricaoLenteDireita.ToStringEmptyWhenNull()),
+                    Rotular("Lente OE:", informacaoOtica.DescricaoLenteEsquerda.ToStringEmptyWhenNull()),
+                    Rotular("Arm.:", JuntarTrechos(", ",
+                        informacaoOtica.ArmacaoDescricao.ToStringEmptyWhenNull(),
+                        informacaoOtica.ArmacaoOtica.ProjectedAsTexto())),
+                    Rotular("Trat.:", informacaoOtica.TiposTratamento.ToStringEmptyWhenNull()),
+                    Rotular("Obs. longe:", informacaoOtica.ObservacaoLonge.ToStringEmptyWhenNull()),
+                    Rotular("Obs. perto:", informacaoOtica.ObservacaoPerto.ToStringEmptyWhenNull()))
+                : string.Empty;
+        }
+
+        public static IEnumerable<string> ProjectedAsCollectionTexto(this IEnumerable<InformacaoOtica> informacoesOticas)
+        {
+            // One text per prescription, even an empty one, so positions match the input.
+            var informacaoOticaEnumerable = informacoesOticas.ToListEmptyWhenNull();
+            return (informacaoOticaEnumerable.Any())
+                ? informacaoOticaEnumerable.Select(ProjectedAsTexto).ToList()
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Reverses ProjectedAsDto. Only the InformacaoOticaDtoNull marker maps to null. Traced
         /// through: a null entity projects to InformacaoOticaDtoNull, and Morfar returns null for
         /// it, so a missing prescription survives the round trip. Any other DTO has every field
@@ -143,6 +178,19 @@
                 : new InformacaoOticaPertoDtoNull();
         }
 
+        public static string ProjectedAsTexto(this InformacaoOticaPerto perto)
+        {
+            return (!HelperObject.IsNull(perto))
+                ? JuntarMedidas(
+                    perto.Esferico.ToStringEmptyWhenNull(),
+                    perto.Cilindrico.ToStringEmptyWhenNull(),
+                    perto.Eixo.ToStringEmptyWhenNull(),
+                    perto.Dnp.ToStringEmptyWhenNull(),
+                    perto.Altura.ToStringEmptyWhenNull(),
+                    perto.Adicao.ToStringEmptyWhenNull())
+                : string.Empty;
+        }
+
         /// <summary>
         /// The six strings go to InformacaoOticaPertoFactory's setters exactly as the DTO holds
         /// them; only the InformacaoOticaPertoDtoNull marker yields null.
@@ -163,7 +211,8 @@
 
         /// <summary>
         /// Longe has the same six fields as Perto but its own DTO, Null subtype and factory. A
-        /// field added to one of them has to be added to the other in both directions by hand.
+        /// field added to one of them has to be added to the other in both directions by hand, and
+        /// to JuntarMedidas together with the two text overloads that call it.
         /// </summary>
         public static InformacaoOticaLongeDto ProjectedAsDto(this InformacaoOticaLonge longe)
         {
@@ -178,6 +227,19 @@
                     Adicao = longe.Adicao.ToStringEmptyWhenNull()
                 }
                 : new InformacaoOticaLongeDtoNull();
+        }
+
+        public static string ProjectedAsTexto(this InformacaoOticaLonge longe)
+        {
+            return (!HelperObject.IsNull(longe))
+                ? JuntarMedidas(
+                    longe.Esferico.ToStringEmptyWhenNull(),
+                    longe.Cilindrico.ToStringEmptyWhenNull(),
+                    longe.Eixo.ToStringEmptyWhenNull(),
+                    longe.Dnp.ToStringEmptyWhenNull(),
+                    longe.Altura.ToStringEmptyWhenNull(),
+                    longe.Adicao.ToStringEmptyWhenNull())
+                : string.Empty;
         }
 
         /// <summary>
@@ -215,6 +277,19 @@
                 : new ArmacaoOticaDtoNull();
         }
 
+        public static string ProjectedAsTexto(this ArmacaoOtica armacao)
+        {
+            return (!HelperObject.IsNull(armacao))
+                ? JuntarTrechos(" ",
+                    Rotular("Vert", armacao.Vertical.ToStringEmptyWhenNull()),
+                    Rotular("Ponte", armacao.Ponte.ToStringEmptyWhenNull()),
+                    Rotular("Horiz", armacao.Horizontal.ToStringEmptyWhenNull()),
+                    Rotular("Diag", armacao.Diagonal.ToStringEmptyWhenNull()),
+                    Rotular("DV", armacao.DistanciaVertice.ToStringEmptyWhenNull()),
+                    Rotular("Obs.", armacao.Observacao.ToStringEmptyWhenNull()))
+                : string.Empty;
+        }
+
         public static ArmacaoOtica Morfar(this ArmacaoOticaDto armacaoDto)
         {
             // DistanciaVertice on the DTO is sent to SetarDistancia, so renaming either side
@@ -230,5 +305,30 @@
                     .Criar()
                 : null;
         }
+
+        private static string JuntarMedidas(string esferico, string cilindrico, string eixo, string dnp, string altura, string adicao)
+        {
+            return JuntarTrechos(" ",
+                Rotular("Esf", esferico),
+                Rotular("Cil", cilindrico),
+                Rotular("Eixo", eixo),
+                Rotular("DNP", dnp),
+                Rotular("Alt", altura),
+                Rotular("Ad", adicao));
+        }
+
+        private static string Rotular(string rotulo, string valor)
+        {
+            // Splitting on white space also removes line breaks, so a note cannot break the line.
+            var texto = JuntarTrechos(" ", valor.Split());
+            return (texto.Length > 0)
+                ? rotulo + " " + texto
+                : string.Empty;
+        }
+
+        private static string JuntarTrechos(string separador, params string[] trechos)
+        {
+            return string.Join(separador, trechos.Where(trecho => !string.IsNullOrWhiteSpace(trecho)));
+        }
     }
 }
